A standing indicator is put in its screen position only at the moment SetActive is called to show it. If the camera moves afterwards, or player 2's split-screen view switches on or off, the marker stays at the old screen spot and no longer points at the place in the world it was meant for. While an indicator is visible it should stay over its world point every frame, through the camera that currently serves that player. Existing calls to show and hide must keep working as they do, and a hidden indicator should do no work.

The indicator lives in screen space but stands for a point in the world. Today the conversion between the two happens in one place, inside SetActive: when _state is true, the result of UISystem.ConvertToScreenPos goes straight into transform.position and the world point is then forgotten. The instance stores only its player index, so once the call returns nothing can work out the position again. Whether the marker is right depends entirely on the camera not moving until the next call.

The same holds for the choice of camera. For PLAYER_2 the code asks whether CameraController.m_instance.SplitScreenCamera is active at the moment of the call, and otherwise passes null to the conversion. That answer can change while the indicator is on screen. If the split view opens or closes in that time, the marker keeps a position computed for a view that no longer applies, which is probably a bigger error than a small camera pan causes.

Two illustrative cases show it. Suppose PLAYER_1 gets the world point (2, 0, 3) and the conversion gives (400, 300). The camera then pans so that the same point would convert to (340, 300). Under the present lines transform.position is still (400, 300), 60 pixels off. With the new lines the next LateUpdate converts (2, 0, 3) again and writes (340, 300). In the second case PLAYER_2 is shown while the split camera is inactive, so null is passed. When that camera becomes active, the present lines change nothing, while the new ones pick SplitScreenCamera.Camera on the next LateUpdate.

The remedy is to let each indicator remember its world point and place itself. Show stores the point, activates the object and positions it immediately; Hide deactivates it; UpdateScreenPosition holds the camera choice that sits in SetActive now, reading the instance's own index. That index equals _playerIndex for every entry that passes the loop's index check, so the branch decides as before. SetActive keeps its signature and becomes a dispatcher between Show and Hide.

The alternative is to make callers repeat SetActive(true, ...) every frame. Placement passes a standing point for the player trying to place, and it may already do so repeatedly, which I still have to check. Either way, that would make correctness a duty of every caller and would walk the static list each time. A single static updater over the list would also work, but it needs a host object, whereas each indicator is already a MonoBehaviour with its own frame callback. If a caller does repeat the call, the stored point is simply overwritten and the result is the same.

I choose LateUpdate over Update because camera movement done in any Update has then been applied. If the camera itself moves in a LateUpdate, the order between the two scripts is not settled by this code and the marker could trail by one frame. That is still far better than staying put, but the camera script should be checked for it. I keep the immediate placement in Show so that the marker is right as soon as SetActive returns, as callers get today, and does not flash at its previous spot.

Hidden indicators cost nothing, since Unity does not call LateUpdate on an inactive object. I still want the isTracking flag, because a component can exist on an active object without ever having been shown through SetActive; the test level scene, for instance, adds this component directly to an object. Without the flag such an instance would drag itself to the projection of the default point (0, 0, 0) every frame. With it, the instance stays where it was placed until Show runs.

Hiding calls pass a zero vector as the position, and that value is ignored today because it is only read when _state is true. The new lines ignore it too: Hide takes no position. The stored point is a fixed position rather than a Transform, so an indicator for a point on a moving object would still need a fresh call; following the camera is all that is wanted here. The early return for a destroyed entry stays as it is.

A test should show an indicator for PLAYER_1, move the camera, let a frame pass and compare transform.position with a fresh conversion of the same point. A second should toggle the split-screen camera while PLAYER_2's indicator is visible and expect the position to switch views both ways. A third should check that SetActive(true, ...) places the marker before any frame passes, and that a component never shown keeps its position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static list of per-player screen-space indicators instantiated from a Resources prefab.
  * CreateIndicator places a hidden one under a canvas, and SetActive shows or hides every indicator
- * for a player index and moves it to the screen position of a world point. Player 2 uses the
+ * for a player index. A shown indicator remembers its world point and moves to the screen position
+ * of that point every frame, so it stays in place while the camera moves. Player 2 uses the
  * split-screen camera while that camera is active.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     private static List<StandingInidcator> standingIndicators;
     private Player.PLAYER_INDEX index;
+    private Vector3 worldPoint;
+    // False until the first Show, so an instance that was never shown is left where it is.
+    private bool isTracking;
 
     public static void CreateIndicator(Player.PLAYER_INDEX _playerIndex, Transform _canvas)
     {
@@ -35,6 +39,10 @@
         ClearNonExistingPoints();
     }
 
+    /// <summary>
+    /// Shows the player's indicators over the world point _position until they are hidden or given
+    /// another point. _position is ignored when hiding.
+    /// </summary>
     public static void SetActive(bool _state, Vector3 _position, Player.PLAYER_INDEX _playerIndex)
     {
          if(standingIndicators == null)
@@ -47,20 +55,47 @@
             {
                 if(standingIndicators[i] == null)
                     return;
-                standingIndicators[i].gameObject.SetActive(_state);
 
                 if(_state)
-                {
-                    // Special cases for two viewports
-                    if(_playerIndex == Player.PLAYER_INDEX.PLAYER_2 && CameraController.m_instance.SplitScreenCamera.isActiveAndEnabled)
-                        standingIndicators[i].transform.position = UISystem.ConvertToScreenPos(_position, CameraController.m_instance.SplitScreenCamera.Camera);
-                    else
-                        standingIndicators[i].transform.position = UISystem.ConvertToScreenPos(_position, null);
-                }
+                    standingIndicators[i].Show(_position);
+                else
+                    standingIndicators[i].Hide();
             }
         }
     }
     
+
+    // LateUpdate, so that camera movement made in Update is already applied.
+    private void LateUpdate()
+    {
+        if(isTracking)
+            UpdateScreenPosition();
+    }
+
+    private void Show(Vector3 _position)
+    {
+        worldPoint = _position;
+        isTracking = true;
+        gameObject.SetActive(true);
+
+        // Placed at once, so it does not appear at its previous spot first.
+        UpdateScreenPosition();
+    }
+
+    private void Hide()
+    {
+        isTracking = false;
+        gameObject.SetActive(false);
+    }
+
+    private void UpdateScreenPosition()
+    {
+        // Special cases for two viewports
+        if(index == Player.PLAYER_INDEX.PLAYER_2 && CameraController.m_instance.SplitScreenCamera.isActiveAndEnabled)
+            transform.position = UISystem.ConvertToScreenPos(worldPoint, CameraController.m_instance.SplitScreenCamera.Camera);
+        else
+            transform.position = UISystem.ConvertToScreenPos(worldPoint, null);
+    }
 
     private static void ClearNonExistingPoints()
     {
